On the new-game options screen, pressing the Add button for a high row also brings in the rows before it, but only the row that was pressed gets its saved name. The others appear without theirs. If the user then types a name into one of those rows, removes it and adds it back, the saved name is loaded over what they typed. Every row should receive its saved name the first time it appears, whichever Add button caused it, and never again after that. Sounds, player count and frame selection should stay as they are.

The trouble sits in how the Add methods decide when to load a saved name. There are five separate flags, `_firstClicked2` to `_firstClicked6`, and each Add method consults only the one with its own number. The same methods, however, show more than their own row: the Add for row 4 runs `ToggleChildren(true, ...)` on `Player2`, `Player3` and `Player4` along with their backgrounds and Remove buttons. So the showing is cumulative while the naming is not.

The present comment on the flags says as much: rows shown as a side effect of a higher Add keep their flag. The comment in the row 3 method adds that row 2 still loads its saved name on a later `AddPlayer2` call. That describes the behaviour faithfully, but it does not serve the user, because the row is already on screen by then and the later call can only come after the row has been removed.

Take saved names where row 2 is "Blue", row 3 is "Green" and row 4 is "Gold", and let the first press be the Add for row 4. Under the present lines all three rows appear, `_firstClicked4` is true, and `playerDAO.LoadSpecificPlayerName(4)` puts "Gold" into row 4. Nothing asks for names 2 and 3, so those rows keep whatever text they had before, which is probably a default label. With the new lines the same press loads names 2, 3 and 4 in turn, and the rows read "Blue", "Green" and "Gold".

The second half is worse, since it loses input. Continue from that press and type "Violet" into row 2, remove the row, then press its Add button. `_firstClicked2` is still true, so `LoadSpecificPlayerName(2)` runs and "Blue" replaces "Violet". Under the new lines the pending mark for row 2 is already cleared when row 4 is added, so the second Add shows the row without loading anything. "Violet" then stays, provided hiding a row leaves its text alone, which is probably so given that hiding only toggles children.

What I want, then, is for the mark to belong to the row and not to the button. The rule becomes that a row's saved name is pending until the row is first shown, and whatever shows it also settles the name. I keep that state in one boolean array indexed by row number, `_namePending`, sized so that row 6 is its last slot. Slots 0 and 1 go unused, which costs nothing and spares me an offset in every access.

The smallest repair would be to repeat the flag checks: put the row 2 check into the row 3 method, the row 2 and 3 checks into the row 4 method, and so on. That gives ten more copies of a four-line block in methods that already spell out the same toggles over and over. The fault comes from exactly that sort of repetition, where one list of rows is extended and a neighbouring one is not. I would sooner have showing and naming happen in one loop, so that they cannot drift apart again.

So the Add methods each hand over to `ShowRowsUpTo` with their own number. It walks from row 2 to that number, shows each row and then loads its name if that is still pending. For row 2 the loop runs once, and for row 6 it runs five times, which matches the sets of rows the methods show today. Rows with a higher number are not touched, so a row 5 that stays visible while row 2 is added back is left alone.

The order inside the loop matters. Today the row is made visible before the name is requested, and the loader may well look up the text field by name among active objects, so asking for a hidden row could find nothing. I keep that order for each row: `ShowRow` first, `LoadSavedNameOnce` second. Row 3 may still be hidden while the name of row 2 is loaded, but this is harmless as long as the loader deals only with the row it is given, which its name and its single argument suggest.

The pieces of a row stay in their existing public fields. The menu setup code assigns `Player2`, `Player2TextBG`, `AddPlayerButton2`, `RemovePlayerButton2` and their counterparts up to row 6 directly, and scenes probably bind them too, so turning those into arrays would break callers for no gain to the user. A switch in `ShowRow` maps a row number to its four objects. It reads the fields at the moment of the call, so it makes no difference that the setup code fills them in only after adding the component.

`ShowRowPieces` keeps the distinction the present code makes: the Add button goes away through its `active` flag, while the background, the Remove button and the row itself go through `ToggleChildren`. The order of those toggles varies a little between the present methods. The new helper settles on the order the row 2 method uses. I expect no visible effect, since these are separate objects and everything happens within one call.

`Start` still arms everything, now with a loop over the optional rows in place of the chained assignment. Before `Start` runs, the array holds only false, just as the five flags do, so an Add call that arrives that early loads no name, as is the case now. The two constants for the first and last optional row exist for this loop, the array size and the start of the other loop.

When fewer names are saved than rows are shown, the row 2 comment states that `LoadSpecificPlayerName` leaves the text alone. With only row 2 saved, a first press on row 4 therefore gives row 2 its name and leaves rows 3 and 4 as they were. All three marks are cleared regardless, which is the present treatment of a missing name as well: the flag goes down before the call, and there is no second attempt.

Everything else in the Add methods stays where it is. The sound is still played once per press because it remains in the public methods and not in the loop, and `_totalPlayers` is still recomputed from `ShownPlayers()` after all rows are visible. The 3-frame selection stays in the methods for rows 3 to 6. The row 2 method does not select it today, and I leave that as it is. The header comment and the comment on the flags both describe naming per Add method, so both need rewording to say that a row is named when it is first shown.

A test should pin down the two sequences above. With three saved names, a first Add for row 4 must yield all three, and a typed name in row 2 must survive a remove and a fresh Add. I would also check the plain path, where adding rows 2, 3 and 4 one at a time loads each name once, and the mixed path, where row 2 is added and removed before row 3 brings it back, which must not load name 2 a second time. A counting check on the loader calls, one for each row from 2 to 6 after any mix of presses that shows them all, would cover the rule as a whole.

@@ -1,7 +1,7 @@
 /*
  * Drives the new-game options screen. Player rows 2 to 6 start hidden. Each Add button shows its
  * own row and every row above it, while each Remove button hides only its own row. The first time
- * an Add method of a given number runs, PlayerDAO fills in that row's saved name. The frame radio
+ * any Add button makes a row appear, PlayerDAO fills in that row's saved name. The frame radio
  * buttons follow the player count: any Add from 3 to 6 selects the 3-frame option, and dropping to
  * two rows or fewer selects the 10-frame option. Every frame, empty name fields get a default
  * label, and Escape returns to the main menu.
@@ -50,15 +50,17 @@
 	public PlayerDAO playerDAO;
 
 	/// <summary>
-	/// Start sets all of these to true. Each flag is cleared only by the Add method of the same
-	/// number, which then loads that row's saved name. Rows shown as a side effect of a higher Add
-	/// keep their flag.
-	/// </summary>
-	private bool _firstClicked2 = false;
-	private bool _firstClicked3 = false;
-	private bool _firstClicked4 = false;
-	private bool _firstClicked5 = false;
-	private bool _firstClicked6 = false;
+	/// Tells, by row number, whether a saved name is still to be loaded. Slots 0 and 1 are unused.
+	/// Start sets the slots of rows 2 to 6 to true. A slot is cleared the first time any Add method
+	/// shows that row, even as a side effect of a higher Add, and the saved name is loaded then.
+	/// </summary>
+	private bool[] _namePending = new bool[LastOptionalRow + 1];
+
+	/// <summary>
+	/// Numbers of the first and last row that can be added and removed.
+	/// </summary>
+	private const int FirstOptionalRow = 2;
+	private const int LastOptionalRow = 6;
 	
 	public AudioSource genericSound;
 	
@@ -94,9 +96,11 @@
 		Globals.Instance().ToggleChildren(false, RemovePlayerButton5.transform);
 		Globals.Instance().ToggleChildren(false, RemovePlayerButton6.transform);
 
-		// Arms the first-click flags so that the first call of each Add method pulls in a saved
-		// name.
-		_firstClicked2 = _firstClicked3 = _firstClicked4 = _firstClicked5 = _firstClicked6 = true;
+		// Marks every optional row as still waiting for its saved name, so that the first Add
+		// method to show a row pulls the name in.
+		for (int row = FirstOptionalRow; row <= LastOptionalRow; row++) {
+			_namePending[row] = true;
+		}
 
 		// Only row 1 is shown at this point.
 		_totalPlayers = 1;
@@ -116,18 +120,7 @@
 	public void AddPlayer2 ()
 	{
 		genericSound.audio.Play();
-		// The Add button is hidden through its active flag, while the row pieces are shown through
-		// ToggleChildren.
-		AddPlayerButton2.active = false;
-		Globals.Instance().ToggleChildren(true, Player2TextBG.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton2.transform);
-		Globals.Instance().ToggleChildren(true, Player2.transform);
-		// Only the first call loads a saved name. LoadSpecificPlayerName leaves the text alone
-		// when fewer names were saved.
-		if (_firstClicked2) {
-			_firstClicked2 = false;
-			playerDAO.LoadSpecificPlayerName(2); // Loads player 2 name
-		}
+		ShowRowsUpTo(2);
 		// Recounts the shown rows instead of incrementing, since higher rows may already be shown.
 		_totalPlayers = ShownPlayers();
 	}
@@ -137,19 +130,7 @@
 		genericSound.audio.Play();
 		// Adding row 3 also shows row 2 and hides its Add button, even if row 2 was removed
 		// earlier.
-		AddPlayerButton2.active = AddPlayerButton3.active = false;
-		Globals.Instance().ToggleChildren(true, Player2TextBG.transform);
-		Globals.Instance().ToggleChildren(true, Player3TextBG.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton2.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton3.transform);
-		Globals.Instance().ToggleChildren(true, Player2.transform);
-		Globals.Instance().ToggleChildren(true, Player3.transform);
-		// Only row 3's flag is used here. Row 2, shown as a side effect, keeps its flag and still
-		// loads its saved name on a later AddPlayer2 call.
-		if (_firstClicked3) {
-			_firstClicked3 = false;
-			playerDAO.LoadSpecificPlayerName(3); // Loads player 3 name
-		}
+		ShowRowsUpTo(3);
 		_totalPlayers = ShownPlayers();
 		// Three or more rows select the 3-frame option.
 		gameOptions3FramesButton.GetComponent<UIRadioBtn>().Value = true;
@@ -161,20 +142,7 @@
 	public void AddPlayer4 ()
 	{
 		genericSound.audio.Play();
-		AddPlayerButton2.active = AddPlayerButton3.active = AddPlayerButton4.active = false;
-		Globals.Instance().ToggleChildren(true, Player2.transform);
-		Globals.Instance().ToggleChildren(true, Player3.transform);
-		Globals.Instance().ToggleChildren(true, Player4.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton2.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton3.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton4.transform);
-		Globals.Instance().ToggleChildren(true, Player2TextBG.transform);
-		Globals.Instance().ToggleChildren(true, Player3TextBG.transform);
-		Globals.Instance().ToggleChildren(true, Player4TextBG.transform);
-		if (_firstClicked4) {
-			_firstClicked4 = false;
-			playerDAO.LoadSpecificPlayerName(4); // Loads player 4 name
-		}
+		ShowRowsUpTo(4);
 		_totalPlayers = ShownPlayers();
 		gameOptions3FramesButton.GetComponent<UIRadioBtn>().Value = true;
 	}
@@ -185,23 +153,7 @@
 	public void AddPlayer5 ()
 	{
 		genericSound.audio.Play();
-		AddPlayerButton2.active = AddPlayerButton3.active = AddPlayerButton4.active = AddPlayerButton5.active = false;
-		Globals.Instance().ToggleChildren(true, Player2.transform);
-		Globals.Instance().ToggleChildren(true, Player3.transform);
-		Globals.Instance().ToggleChildren(true, Player4.transform);
-		Globals.Instance().ToggleChildren(true, Player5.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton2.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton3.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton4.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton5.transform);
-		Globals.Instance().ToggleChildren(true, Player2TextBG.transform);
-		Globals.Instance().ToggleChildren(true, Player3TextBG.transform);
-		Globals.Instance().ToggleChildren(true, Player4TextBG.transform);
-		Globals.Instance().ToggleChildren(true, Player5TextBG.transform);
-		if (_firstClicked5) {
-			_firstClicked5 = false;
-			playerDAO.LoadSpecificPlayerName(5); // Loads player 5 name
-		}
+		ShowRowsUpTo(5);
 		_totalPlayers = ShownPlayers();
 		gameOptions3FramesButton.GetComponent<UIRadioBtn>().Value = true;
 	}
@@ -210,26 +162,7 @@
 	{
 		genericSound.audio.Play();
 		// With all five Add buttons hidden, no further row can be added.
-		AddPlayerButton2.active = AddPlayerButton3.active = AddPlayerButton4.active = AddPlayerButton5.active = AddPlayerButton6.active = false;
-		Globals.Instance().ToggleChildren(true, Player2.transform);
-		Globals.Instance().ToggleChildren(true, Player3.transform);
-		Globals.Instance().ToggleChildren(true, Player4.transform);
-		Globals.Instance().ToggleChildren(true, Player5.transform);
-		Globals.Instance().ToggleChildren(true, Player6.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton2.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton3.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton4.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton5.transform);
-		Globals.Instance().ToggleChildren(true, RemovePlayerButton6.transform);
-		Globals.Instance().ToggleChildren(true, Player2TextBG.transform);
-		Globals.Instance().ToggleChildren(true, Player3TextBG.transform);
-		Globals.Instance().ToggleChildren(true, Player4TextBG.transform);
-		Globals.Instance().ToggleChildren(true, Player5TextBG.transform);
-		Globals.Instance().ToggleChildren(true, Player6TextBG.transform);
-		if (_firstClicked6) {
-			_firstClicked6 = false;
-			playerDAO.LoadSpecificPlayerName(6); // Loads player 6 name
-		}
+		ShowRowsUpTo(6);
 		_totalPlayers = ShownPlayers();
 		gameOptions3FramesButton.GetComponent<UIRadioBtn>().Value = true;
 	}
@@ -306,6 +239,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows row 2 through the given row and hides their Add buttons. Each row that appears for the
+	/// first time also gets its saved name. Rows with a higher number are left as they are.
+	/// </summary>
+	private void ShowRowsUpTo(int lastRow) {
+		for (int row = FirstOptionalRow; row <= lastRow; row++) {
+			// The row has to be visible before its name is filled in.
+			ShowRow(row);
+			LoadSavedNameOnce(row);
+		}
+	}
+
+	/// <summary>
+	/// Picks the objects that belong to one row and shows them.
+	/// </summary>
+	private void ShowRow(int row) {
+		switch (row) {
+			case 2:
+				ShowRowPieces(AddPlayerButton2, Player2TextBG, RemovePlayerButton2, Player2);
+				break;
+			case 3:
+				ShowRowPieces(AddPlayerButton3, Player3TextBG, RemovePlayerButton3, Player3);
+				break;
+			case 4:
+				ShowRowPieces(AddPlayerButton4, Player4TextBG, RemovePlayerButton4, Player4);
+				break;
+			case 5:
+				ShowRowPieces(AddPlayerButton5, Player5TextBG, RemovePlayerButton5, Player5);
+				break;
+			case 6:
+				ShowRowPieces(AddPlayerButton6, Player6TextBG, RemovePlayerButton6, Player6);
+				break;
+		}
+	}
+
+	private void ShowRowPieces(GameObject addButton, GameObject textBG, GameObject removeButton, GameObject player) {
+		// The Add button is hidden through its active flag, while the row pieces are shown through
+		// ToggleChildren.
+		addButton.active = false;
+		Globals.Instance().ToggleChildren(true, textBG.transform);
+		Globals.Instance().ToggleChildren(true, removeButton.transform);
+		Globals.Instance().ToggleChildren(true, player.transform);
+	}
+
+	/// <summary>
+	/// Loads a row's saved name unless that was done before, so a name typed since then is kept
+	/// when the row is removed and added again.
+	/// </summary>
+	private void LoadSavedNameOnce(int row) {
+		if (_namePending[row]) {
+			_namePending[row] = false;
+			// Leaves the text alone when fewer names were saved.
+			playerDAO.LoadSpecificPlayerName(row);
+		}
+	}
+
 	// Row 1 and every shown row from 2 to 6: an added row can sit below rows that stayed shown.
 	private int ShownPlayers() {
 		// For example, rows 2 and 4 shown after row 3 was removed gives 1 + 2 = 3.
